The month picker only keeps the year between 0 and 9998 when the arrow buttons change it. ShowThis accepts any year, and a year below 1000 or above 9999 then yields a DateValue that is not six-digit yyyymm. For example, 800 and November give "80011", and 12345 and March give "1234503". ShowThis should keep the year within the range the arrows allow, and the stored value should always be a four-digit year followed by a two-digit month. A click event that does not point at a real month cell should be ignored rather than indexing the grid with a negative position.

The panel has two ways to set the year. ShowThis writes whatever Year it receives into lbYear's Text and Tag with no check. The arrow handlers step the Tag by one and refuse to go below 0 or past 9998. The cell click handler then builds DateValue by stripping 年 from lbYear.Text and appending the month padded to two digits. The month part is always two digits. The year part is as many digits as the number happens to have, and it carries a minus sign for a negative year.

That is the gap. The file's header comment says the value is yyyymm, and the month padding shows the author wanted a fixed width. The year half was never made fixed. MonthQueryImp passes iYear and iMonth straight into ShowThis. Those probably come from its current date text, so an odd year there reaches the grid unchanged. Here is what the present lines give. ShowThis(q, 800, 11) followed by a click on 11月 gives DateValue "80011". ShowThis(q, 12345, 3) followed by a click on 3月 gives "1234503". ShowThis(q, -1, 1) followed by a click on 1月 gives "-101". None of these is a six-character yyyymm string.

I want one range for the year, used everywhere. The arrows already define it as 0 through 9998, so I lift those two numbers into private constants, MinYear and MaxYear. I rewrite the arrow conditions as year >= MinYear and year <= MaxYear. These are exactly equivalent to the current year > -1 and year < 9999, so the buttons behave as they do today. I update their comments to name the constants instead of the bare numbers.

In ShowThis I clamp Year to that range before it is written to the label. I considered rejecting an out-of-range year with an exception. But the panel is a pop-up opened from a query control, and throwing there would just break the UI over a value the user can fix with the arrows. Clamping to the nearest bound is also what the arrows do in effect: they simply stop at the edge. The Month argument needs nothing new. A month outside 1 to 12 already leaves no cell selected, and the summary says so. I extend that summary to mention the year clamping.

Clamping alone still leaves years 0 to 999, which the range allows but which have fewer than four digits. So in the click handler I pad strYear to four characters with leading zeros using PadLeft. I keep reading the year from lbYear.Text, as the handler does today, so DateText and DateValue keep coming from the same source. After clamping the text can never hold a minus sign, so PadLeft is enough. DateText is display text and I leave it alone. A year of 800 still shows as 800年11月.

I also add a guard at the top of the click handler for e.RowIndex or e.ColumnIndex below zero. Column and row headers are hidden, so such a click is unlikely. Still, DataGridView reports header and corner clicks with -1 indexes, and dgMonth[-1, n] would throw rather than do nothing. Returning early leaves the panel open and monthQuery untouched, which is what a click on a non-month should mean.

With the new lines, ShowThis(q, 800, 11) and a click on 11月 give DateValue "080011". ShowThis(q, 12345, 3) shows 9998年, and a click on 3月 gives "999803". ShowThis(q, -1, 1) shows 0年, and 1月 gives "000001". A normal call such as ShowThis(q, 2009, 3) is untouched and still gives "200903" with DateText "2009年3月". The existing call from MonthQueryImp compiles and behaves the same for every four-digit year below 9999.

A test should pin down the clamping at both ends: -1 and 0 both show 0年, and 9998 and 9999 both show 9998年. It should check that the arrows still stop at 0 and 9998 after a clamped ShowThis. It should check that a three-digit year produces a six-character DateValue. It should also raise a CellClick with RowIndex -1 and check that DateValue is unchanged and the panel stays visible.

@@ -29,6 +29,18 @@
         /// Receives the picked month. It is set by ShowThis and read by the cell click handler.
         /// </summary>
         private MonthQueryImp monthQuery;
+
+        /// <summary>
+        /// Lowest year the panel shows. The previous button stops here and ShowThis raises smaller
+        /// years to it.
+        /// </summary>
+        private const int MinYear = 0;
+
+        /// <summary>
+        /// Highest year the panel shows. The next button stops here and ShowThis lowers larger
+        /// years to it.
+        /// </summary>
+        private const int MaxYear = 9998;
 
         public PanelMonth()
         {
@@ -113,10 +125,21 @@
 
         /// <summary>
         /// Clears the selection on every cell and selects the one whose Tag equals Month. A Month
-        /// outside 1 to 12 leaves nothing selected.
+        /// outside 1 to 12 leaves nothing selected. A Year outside MinYear to MaxYear is moved to
+        /// the nearest bound, the same range the arrow buttons keep to.
         /// </summary>
         public void ShowThis(MonthQueryImp panel, int Year, int Month)
         {
+            // Years outside the range the arrow buttons allow would give a DateValue that is not
+            // yyyymm, so they are pulled back to the nearest bound.
+            if (Year < MinYear)
+            {
+                Year = MinYear;
+            }
+            else if (Year > MaxYear)
+            {
+                Year = MaxYear;
+            }
             lbYear.Text = Year.ToString() + "年";
             lbYear.Tag = Year;
             foreach (DataGridViewRow row in dgMonth.Rows)
@@ -140,10 +163,10 @@
 
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            // Steps back one year. The year > -1 check keeps it at 0 or above: Tag 2009 gives
+            // Steps back one year. The MinYear check keeps it at 0 or above: Tag 2009 gives
             // 2008, while Tag 0 stays 0.
             int year = Convert.ToInt32(lbYear.Tag) - 1;
-            if (year > -1)
+            if (year >= MinYear)
             {
                 lbYear.Text = year.ToString() + "年";
                 lbYear.Tag = year;
@@ -153,9 +176,9 @@
         private void btnNext_Click(object sender, EventArgs e)
         {
             int year = Convert.ToInt32(lbYear.Tag) + 1;
-            // Upper bound: from 9998 the next click would give 9999 and is ignored, so the year
-            // never passes 9998.
-            if (year < 9999)
+            // Upper bound: from MaxYear (9998) the next click would give 9999 and is ignored, so
+            // the year never passes MaxYear.
+            if (year <= MaxYear)
             {
                 lbYear.Text = year.ToString() + "年";
                 lbYear.Tag = year;
@@ -211,11 +234,18 @@
 
         private void dgMonth_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Header and corner clicks arrive with a negative index and do not name a month.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
             // The display text joins the year label and the cell text, e.g. 2009年 and 3月 give
             // 2009年3月.
             monthQuery.DateText = lbYear.Text + Convert.ToString(dgMonth[e.ColumnIndex, e.RowIndex].Value);
             int month = Convert.ToInt32(dgMonth[e.ColumnIndex, e.RowIndex].Tag);
-            string strYear = lbYear.Text.Replace("年", "");
+            // Pads the year to four digits so years below 1000 still give a yyyymm value, e.g.
+            // year 800 and month 11 give 080011.
+            string strYear = lbYear.Text.Replace("年", "").PadLeft(4, '0');
             // Pads the month to two digits, so year 2009 and month 3 give 200903.
             string strMonth = (month > 9) ? month.ToString() : "0" + month.ToString();
             monthQuery.DateValue = strYear + strMonth;
